Code that needs only part of the employee dashboard has two poor choices today. It can supply all 48 positional values, or it can start from an empty contract and set members one by one, where a forgotten counter goes out as 0 and looks like a real count. Let callers fill a related group completely in one step, leaving everything else untouched: the profile counters, the two payslip dates, the leave counters, the travel expense counters, and the pending and completed totals. Existing callers and the serialized output must stay as they are.

The contract offers two ways to get an instance with values in it. One is construct, which hands back an object with every counter at 0, WorkerPresent at false and the two dates at whatever Date defaults to. The other is getEmployeeDashBoard, which takes 48 positional arguments, calls construct itself and copies each argument to its member. Nothing sits between the empty object and the complete one.

That suits a caller that computes the whole dashboard. The home dashboard service does this: it assigns a constructed contract to a variable and elsewhere assigns it the result of getEmployeeDashBoard. Code that only wants the leave figures or the profile figures is served badly, because the full method makes it invent values for dozens of members it has no interest in.

The remaining route is construct followed by plain property assignments. It compiles however many members are skipped, and that is its weakness. An int property reads 0 until it is set, and the comment in getEmployeeDashBoard already warns that an unassigned member is serialized with its default. A client receiving 0 cannot tell "none" from "nobody filled this in".

Take a caller that knows an employee has a Leave count of 3, a LeaveEncashment count of 2 and a LeavePlanning count of 1. With construct and separate assignments, forgetting the second one gives 3, 0 and 1, with no complaint from the compiler. If the three travel in one call, setLeaveCounts(3, 2, 1) stores exactly those values, while setLeaveCounts(3, 1) does not compile because a required argument is missing.

So I want a handful of instance methods, each covering members that belong together and each requiring every value in its group. I settle on setProfileCounts, setPayslipDates, setLeaveCounts, setTravelExpenseCounts and setRequestTotals. The first takes Dependent, Address, Contact, Identification, Bank and Skills; the others take two or three values each. The names follow the camel case of construct and getEmployeeDashBoard, and the parameters keep the underscore prefix.

I do not try to put every member into a group. Attendance, Notification or WorkerPresent have no obvious partners, and forcing them into a catch-all method would recreate the long list of unrelated integers on a smaller scale. The five groups are the ones whose member names make the relationship plain. Anything outside them can still be set through its property.

Optional parameters on getEmployeeDashBoard would be another way to allow partial input, but they make the actual problem worse. An omitted argument would quietly become 0, which is exactly the confusion I want to remove. They would also loosen the check that existing full callers get from having to pass all 48. That signature therefore stays exactly as it is, in order and in types.

Static factories, one per group, are also possible, but each would return a fresh contract, so a caller wanting two groups would have to merge two objects. Instance methods compose naturally: construct once, then call whichever ones apply. They return nothing, because they modify the object the caller already holds, and the order of calls on different groups does not matter since no two groups share a member.

I have getEmployeeDashBoard use the same methods for its grouped members instead of keeping parallel assignments. That way the mapping from argument to property for, say, Bank exists once, and the full and partial routes cannot drift apart. The ungrouped members keep their direct assignments. For a full call with _dependent 2, _address 1, _contact 4, _identification 3, _bank 1 and _skills 5, the profile members end up as 2, 1, 4, 3, 1 and 5 both before and after.

The leave group needs a little care, because its values are not adjacent in the full method: _leave comes just before _excuse, while _leaveEncashment and _leavePlanning come much later. I pass all three at the point where Leave is set now and drop the later pair of assignments. The payslip dates likewise have Leave and Excuse between them. The properties are plain auto-properties, so setting them in a different sequence cannot change the finished object.

These methods do not solve every mix-up, and their comments should say so. Two Date arguments can still be exchanged, and so can two ints within a group. What improves is the distance: a caller checks two or three neighbouring arguments instead of counting positions in a list of 48, and C# named arguments are practical at that size. I add no check that one payslip date precedes the other, since the contract copies dates unchecked and a new rejection could break callers.

The totals deserve the same restraint. PendingRequests and CompletedRequests are stored as supplied and not derived from the individual request counters, and setRequestTotals has to keep that promise. After setRequestTotals(7, 12) the contract reports 7 and 12 even if every per-type counter is still 0. Summing would need a decision about which counters count as pending, which is a different question. The comment on those properties should mention both routes.

The wire format does not move. The new members are methods without a DataMember attribute, so they add no key, and no property name, type or DataMember name changes. The comment about adding a member does need mending, though: it says the assignment goes below, whereas for a grouped member it now belongs in the group's method. The construct comment should also point to the partial route and say that an unfilled group keeps its defaults.

A test should pin down the full method by passing a distinct value in every int position and two different dates, then checking each property, because that catches any crossed argument in the delegation. For each group method it should start from construct, call that method alone, and check that its members changed while the rest kept their defaults. One more case should fill a complete contract, call setLeaveCounts on it, and confirm that Excuse and the payslip dates survive.

@@ -161,7 +161,8 @@
         public bool WorkerPresent { get; set; }
 
         /// <summary>
-        /// PendingRequests and CompletedRequests are stored exactly as passed. Nothing here derives
+        /// PendingRequests and CompletedRequests are stored exactly as passed, whether through
+        /// getEmployeeDashBoard or through setRequestTotals. Nothing here derives
         /// them from the per-type counters above, so a caller passing leave 2 and loan 1 still gets
         /// whatever pending total it supplies.
         /// </summary>
@@ -180,11 +181,71 @@
         /// <summary>
         /// construct returns a new instance with every member at its default: 0 for the counters,
         /// false for WorkerPresent and the Date default for the two dates. getEmployeeDashBoard
-        /// starts from it.
+        /// starts from it. A caller that needs only part of the dashboard can start from it too and
+        /// fill whole groups with the set methods below; a group that is not filled keeps these
+        /// defaults.
         /// </summary>
         public static DRABETRODashboard_EmployeeDC construct()
         {
             return new DRABETRODashboard_EmployeeDC();
+        }
+
+        /// <summary>
+        /// setProfileCounts fills the six profile counters: Dependent, Address, Contact,
+        /// Identification, Bank and Skills. It asks for all six, so none of them can stay at 0
+        /// because a caller forgot it, and it leaves every other member alone.
+        /// </summary>
+        public void setProfileCounts(int _dependent, int _address, int _contact, int _identification, int _bank, int _skills)
+        {
+            Dependent = _dependent;
+            Address = _address;
+            Contact = _contact;
+            Identification = _identification;
+            Bank = _bank;
+            Skills = _skills;
+        }
+
+        /// <summary>
+        /// setPayslipDates fills Payslip and PayslipPrev, in that order. Both are Date, so the
+        /// compiler does not catch a swap here either, and the dates are not compared with each
+        /// other.
+        /// </summary>
+        public void setPayslipDates(Date _payslip, Date _payslipPrev)
+        {
+            Payslip = _payslip;
+            PayslipPrev = _payslipPrev;
+        }
+
+        /// <summary>
+        /// setLeaveCounts fills Leave, LeaveEncashment and LeavePlanning. Excuse is not part of
+        /// this group and keeps the value it has.
+        /// </summary>
+        public void setLeaveCounts(int _leave, int _leaveEncashment, int _leavePlanning)
+        {
+            Leave = _leave;
+            LeaveEncashment = _leaveEncashment;
+            LeavePlanning = _leavePlanning;
+        }
+
+        /// <summary>
+        /// setTravelExpenseCounts fills TravelExpense, TravelExpenseClaim and
+        /// TravelExpenseTraining. Each is stored as passed; none is added to another.
+        /// </summary>
+        public void setTravelExpenseCounts(int _travelExpense, int _travelExpenseClaim, int _travelExpenseTraining)
+        {
+            TravelExpense = _travelExpense;
+            TravelExpenseClaim = _travelExpenseClaim;
+            TravelExpenseTraining = _travelExpenseTraining;
+        }
+
+        /// <summary>
+        /// setRequestTotals fills PendingRequests and CompletedRequests with the totals the caller
+        /// supplies. They are not checked against the per-type request counters.
+        /// </summary>
+        public void setRequestTotals(int _pendingRequests, int _completedRequests)
+        {
+            PendingRequests = _pendingRequests;
+            CompletedRequests = _completedRequests;
         }
 
         /// <summary>
@@ -196,21 +257,16 @@
         /// </summary>
         public static DRABETRODashboard_EmployeeDC getEmployeeDashBoard(int _dependent, int _address, int _contact, int _identification, int _bank, int _skills, Date _payslip, int _leave, int _excuse, Date _payslipPrev, int _businessRequest, int _generalRequest, int _loanRequest, int _eOSRequest, int _attendance, int _loanedItem, int _medicalInsurance, int _leaveEncashment, int _leavePlanning, int _ticketRequest, int _ticketEncashment, int _letterRequest, int _absence, int _overtime, int _training, int _transport, int _medical, int _grievance, int _notification, int _announcement, int _companyDocument, int _trainingRequest, int _educationRequest, int _periodicRequest, int _periodicPaymentRequest, int _myTaskCount, int _travelExpense, int _travelExpenseClaim, int _travelExpenseTraining, int _shiftRequest, int _remoteWork, int _visaRequest, int _storiesCount, bool _workerPresent, int _pendingRequests, int _completedRequests, int _visitorRequest, int _eventRequest)
         {
-            // Adding a member means adding a property, a parameter and an assignment below. If the
-            // assignment is left out, the new member keeps the default value that construct left
-            // it with and is serialized with that value.
+            // Adding a member means adding a property, a parameter and an assignment. The assignment
+            // goes below, or into the set method of the group the member belongs to, whose call
+            // below then passes the new parameter. If the assignment is left out, the new member
+            // keeps the default value that construct left it with and is serialized with that value.
             DRABETRODashboard_EmployeeDC dc = DRABETRODashboard_EmployeeDC.construct();
-            dc.Dependent = _dependent;
-            dc.Address = _address;
-            dc.Contact = _contact;
-            dc.Identification = _identification;
-            dc.Bank = _bank;
-            dc.Skills = _skills;
+            dc.setProfileCounts(_dependent, _address, _contact, _identification, _bank, _skills);
             // The Date arguments are copied across unchecked, just like the counters.
-            dc.Payslip = _payslip;
-            dc.Leave = _leave;
+            dc.setPayslipDates(_payslip, _payslipPrev);
+            dc.setLeaveCounts(_leave, _leaveEncashment, _leavePlanning);
             dc.Excuse = _excuse;
-            dc.PayslipPrev = _payslipPrev;
             dc.BusinessRequest = _businessRequest;
             dc.GeneralRequest = _generalRequest;
             dc.LoanRequest = _loanRequest;
@@ -218,8 +274,6 @@
             dc.Attendance = _attendance;
             dc.LoanedItem = _loanedItem;
             dc.MedicalInsurance = _medicalInsurance;
-            dc.LeaveEncashment = _leaveEncashment;
-            dc.LeavePlanning = _leavePlanning;
             dc.TicketRequest = _ticketRequest;
             dc.TicketEncashment = _ticketEncashment;
             dc.LetterRequest = _letterRequest;
@@ -237,9 +291,7 @@
             dc.PeriodicRequest = _periodicRequest;
             dc.PeriodicPaymentRequest = _periodicPaymentRequest;
             dc.MyTaskCount = _myTaskCount;
-            dc.TravelExpense = _travelExpense;
-            dc.TravelExpenseClaim = _travelExpenseClaim;
-            dc.TravelExpenseTraining = _travelExpenseTraining;
+            dc.setTravelExpenseCounts(_travelExpense, _travelExpenseClaim, _travelExpenseTraining);
             dc.ShiftRequest = _shiftRequest;
             dc.RemoteWork = _remoteWork;
             dc.VisaRequest = _visaRequest;
@@ -247,8 +299,7 @@
             // WorkerPresent is assigned alongside the counters, and nothing here ties it to
             // Attendance or any other count.
             dc.WorkerPresent = _workerPresent;
-            dc.PendingRequests = _pendingRequests;
-            dc.CompletedRequests = _completedRequests;
+            dc.setRequestTotals(_pendingRequests, _completedRequests);
             dc.VisitorRequest = _visitorRequest;
             dc.EventRequest = _eventRequest;
             // A new object is returned on each call, so two calls never share an instance.
